A colour table derived from SilverColorTable can recolour the outline of a hovered normal tab, but the gold tint and glow inside that outline are fixed. Let derived tables choose that colour too, so a custom theme's hover matches its palette. The silver table's default look must stay the same.

DrawNormalTabHighlight builds baseColor2 from the literal RGB 246, 205, 50 and an alpha of 150 times opacity, then passes it to the horizontal shiningBrush. The header comment confirms that the overrides read only their arguments and RibbonTabStripNormalTabHighlightEdge, so the edge is the one part of the hover effect that a derived table can influence. Two CustomColorTable classes in the program derive from SilverColorTable. For either of them, changing the tint today means overriding the whole drawing method for the sake of three numbers.

I want the colour to be a property next to the edge colour, named RibbonTabStripNormalTabHighlightGlow, with a public getter and a protected setter. A derived constructor can then assign it, while other code can only read it. An extra parameter on DrawNormalTabHighlight would break the override's signature. A backing field with an initialiser supplies the gold default, so a derived table that assigns nothing keeps it. The initialiser also keeps the header comment's claim true that the constructor only sets inherited properties.

The property supplies only the RGB part, because Color.FromArgb with an alpha and a base colour replaces the base colour's own alpha. This keeps the fade under the control of opacity, and I state it in the property's summary. A semi-transparent colour with alpha 128 therefore still paints at alpha 150 when opacity is 1. Color.Empty gives a black tint instead of switching the effect off. The comments that call the tint and glow gold have to become neutral, and the header has to name the second property that is read.

With opacity 0.5 and no assignment, baseColor2 is alpha 75 with RGB 246, 205, 50 under both the present and the new code. If a derived table wants RGB 90, 150, 220, the present code still yields the gold, whereas the new code yields alpha 75 with 90, 150, 220. A test should pin the default value of the property. It should also render a hovered tab from a derived table with another colour and check that the tint follows it.

@@ -2,8 +2,9 @@
  * Gives the ribbon a fixed silver palette and its own way of painting a hovered normal tab and the
  * client panel. The constructor assigns literal RGB values to colour properties inherited from
  * Office2007ColorTable, so nothing depends on system settings, and properties it does not touch
- * keep what the base class set. The two overrides read no state but their arguments and
- * RibbonTabStripNormalTabHighlightEdge. They paint straight onto the supplied Graphics and dispose
+ * keep what the base class set. The two overrides read no state but their arguments,
+ * RibbonTabStripNormalTabHighlightEdge and RibbonTabStripNormalTabHighlightGlow. They paint
+ * straight onto the supplied Graphics and dispose
  * every brush, path and pen they create before returning.
  */
 using System.Drawing;
@@ -156,11 +157,25 @@
         }
         #endregion
 
+        #region Properties
+        private Color ribbonTabStripNormalTabHighlightGlow = Color.FromArgb(246, 205, 50);
+
+        /// <summary>
+        /// Colour of the tint and glow inside a hovered normal tab, gold unless a derived table
+        /// sets another. Its own alpha is ignored; the opacity of the highlight decides that.
+        /// </summary>
+        public Color RibbonTabStripNormalTabHighlightGlow
+        {
+            get { return this.ribbonTabStripNormalTabHighlightGlow; }
+            protected set { this.ribbonTabStripNormalTabHighlightGlow = value; }
+        }
+        #endregion
+
         #region ColorTable Overrides
 
         /// <summary>
         /// Paints the hover effect of a non-selected tab in four layers over one six-point outline:
-        /// a vertical white wash, a horizontal gold tint, a gold glow from the bottom centre and
+        /// a vertical white wash, a horizontal tint, a glow from the bottom centre and
         /// the edge line. opacity scales the alpha of every layer and must keep each computed alpha
         /// within 0 to 255. Opacity 1.0 gives alphas 100, 150 and 255. Any opacity above 1 makes
         /// the border's Color.FromArgb throw ArgumentException.
@@ -210,8 +225,9 @@
 
 
             //draw the shine without rounded corners
-            Color baseColor2 = Color.FromArgb((int)(150 * opacity), 246, 205, 50);
-            // Horizontal gold tint over the same outline, again fading to Transparent.
+            Color baseColor2 = Color.FromArgb((int)(150 * opacity),
+                RibbonTabStripNormalTabHighlightGlow);
+            // Horizontal tint over the same outline, again fading to Transparent.
             using (LinearGradientBrush shiningBrush = new LinearGradientBrush(bounds, 
                 baseColor2, Color.Transparent, LinearGradientMode.Horizontal))
             {
